The browser list only shows browsers registered machine-wide. Browsers installed for the current user alone register under the user's own StartMenuInternet key, so they never show up. Worse, if such a browser was chosen before, its stored selection counts as unknown and is silently reset to the internal browser. Per-user browsers should be offered alongside the machine-wide ones.

Today ReadBrowser opens one StartMenuInternet key under HKEY_LOCAL_MACHINE. It tries the WOW6432Node view first and falls back to the plain path. It takes that key's subkey names into browserNames and opens each one with lmInternetKey.OpenSubKey(browserNames[i]) inside the loop. Nothing ever looks at HKEY_CURRENT_USER. Installers that run without elevation write their client entry to Software\Clients\StartMenuInternet under the current user, so those browsers are simply absent. This costs more than a missing list entry. After the list is built, the stored BrowserHash is checked against every entry's Path. A path that belonged to a per-user browser matches nothing, so the selection is reset to "intern" and the preview settings file is rewritten.

I will collect the client subkeys from both roots into one List<RegistryKey> before the loop: machine-wide first, then per-user. The loop then walks that list instead of indexing names against a single parent key. The loop body stays as it is: name check, DefaultIcon lookup, path split and icon extraction. I prefer this to copying the loop for a second root. Two copies of the icon handling would drift apart, and this file already keeps one code path for that. Pulling the loop into a separate method would move far more lines for the same effect.

Order and duplicates work out with the existing pieces. Because HKLM keys come first, the internal entry stays at index 0 and the machine-wide browsers keep their current positions. Per-user entries follow them, and Edge still comes last, so only Edge's position can move. A browser registered in both places has the same default value in both. Checkdoubles then skips the second copy, and the machine-wide entry wins. A per-user client without a DefaultIcon subkey is left out, exactly as a machine-wide one is. When neither machine key exists, clientKeys can still hold per-user entries, so the comment that says browserNames is empty in that case has to be reworded. The browserNames variable disappears altogether. No new import is needed, since System.Collections.Generic is already used.

Take an example. Under the user's key there is a subkey ExampleBrowser with default value "Example Browser" and DefaultIcon "C:\Users\u\AppData\Local\Ex\ex.exe,0", and BrowserHash holds "C:\Users\u\AppData\Local\Ex\ex.exe". Today the list is the internal entry plus the machine-wide browsers. BrowserExists returns false, so BrowserHash becomes "intern", BrowserDefault becomes 0 and the settings are written. After the change, the list gains an "Example Browser" entry with that Path, BrowserExists returns true and the stored choice survives. For a machine with no per-user clients, the user key is missing or empty, and the result is the same list as today.

A test should register a fake client under the current user's key and check that it appears after the machine-wide entries with the Path taken before the comma. It should also check that a name already present machine-wide is not listed twice, and that a BrowserHash pointing at the per-user path is no longer reset.

@@ -38,13 +38,29 @@
 		{
 			//get the installed browser information
 		     RegistryKey lmInternetKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Clients\StartMenuInternet");
-		    // The WOW6432Node view is tried first, with the plain path as fallback; if neither key
-		    // exists, browserNames is empty and only the built-in entries are added.
+		    // The WOW6432Node view is tried first, with the plain path as fallback. Clients
+		    // registered for the current user only are appended after the machine-wide ones; if
+		    // no key exists, clientKeys is empty and only the built-in entries are added.
 		    if (lmInternetKey == null)
 		    {
 		    lmInternetKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Clients\StartMenuInternet"); 	
 		    }
-		    string[] browserNames = lmInternetKey == null ? new string[0] : lmInternetKey.GetSubKeyNames();
+		    List<RegistryKey> clientKeys = new List<RegistryKey>();
+		    if (lmInternetKey != null)
+		    {
+		    	foreach (string clientName in lmInternetKey.GetSubKeyNames())
+		    	{
+		    		clientKeys.Add(lmInternetKey.OpenSubKey(clientName));
+		    	}
+		    }
+		    RegistryKey cuInternetKey = Registry.CurrentUser.OpenSubKey(@"Software\Clients\StartMenuInternet");
+		    if (cuInternetKey != null)
+		    {
+		    	foreach (string clientName in cuInternetKey.GetSubKeyNames())
+		    	{
+		    		clientKeys.Add(cuInternetKey.OpenSubKey(clientName));
+		    	}
+		    }
 		    // Clearing first makes a repeated call rebuild the list instead of appending
 		    // duplicates.
 		    InstalledBrowser.BrowserList.Clear();
@@ -58,10 +74,10 @@
 		    myBrowser.Path = "intern";
 		    InstalledBrowser.BrowserList.Add(myBrowser);
 		    
-			for (int i = 0; i < browserNames.Length; i++)
+			for (int i = 0; i < clientKeys.Count; i++)
 		    {
 		    	myBrowser = new Browser();
-		    	RegistryKey browser = lmInternetKey.OpenSubKey(browserNames[i]);
+		    	RegistryKey browser = clientKeys[i];
 		    	myBrowser.Name = (string)browser.GetValue(null);
 		    	if (!Checkdoubles(InstalledBrowser.BrowserList,myBrowser.Name))
 		    	{
